When a label is shown and its SizeRatio is above 1 or below 0, the label strip no longer fits the control, and the scale gets a negative height or one taller than the control. Strip and scale should always share the client area exactly, whatever the ratio.

OnPaint takes the strip height as SizeRatio times the outer height, cast to int, and uses it unchecked. The same number then becomes the top of the scale's rectangle and is subtracted from its height, so a bad ratio spoils both rectangles at once. With a height of 200, a ratio of 1.5 gives a strip of 300 and leaves the scale at Y 300 with height -100. A ratio of -0.2 gives a strip of -40, and the scale starts at Y -40 with height 240.

TextRegion may restrict SizeRatio itself, which still has to be checked, but the painting code is what needs the two parts to add up, so I want the limit here. Throwing during a paint would be a harsh answer to a layout value, and altering the label's property would change what a user reads back. The calculation appears identically in both direction branches, so I put the limited version in one private method that both use rather than repeating the bounds twice.

I test the ratio before the cast instead of clamping the int afterwards. A very large ratio or NaN has no dependable int value, so a later clamp could turn a huge ratio into an empty strip. Writing the lower test as a negated "greater than 0" also sends NaN to 0. With the new lines, 1.5 at height 200 gives a strip of 200 and a scale of height 0, and -0.2 gives a strip of 0 and the full 200 for the scale. A ratio of 0.2 still gives 40 and 160, and exactly 0 or 1 gives what it gives today.

The comment describing the strip height has to mention the limit. A test should pin ratios of -0.2, 0, 0.2, 1, 1.5 and NaN in a vertical and a horizontal direction, checking that the two heights are never negative and sum to the control height. A scale of height 0 is already possible with a ratio of 1, so it is no new situation for the scale's drawing.

@@ -571,12 +571,12 @@
 		            case Direction.Up:
 		            case Direction.Down:
 			            // For Up and Down the label spans the full width at the top, with its
-			            // height being SizeRatio times the control height, cast to int and so
-			            // truncated.
+			            // height being SizeRatio times the control height, truncated to int and
+			            // kept between 0 and the control height by GetLabelHeight.
 			            rectScaleLabel.X = rctOuter.X;
 			            rectScaleLabel.Y = rctOuter.Y;
 			            rectScaleLabel.Width  = rctOuter.Width;
-			            rectScaleLabel.Height = (int)(_Label.SizeRatio * rctOuter.Height);
+			            rectScaleLabel.Height = GetLabelHeight(rctOuter.Height);
 			            //Rechteck für Lineal anpassen.
 			            //von Außenansicht-Rectangle subtrahieren.
   			            rctOuter.Y = rectScaleLabel.Height;
@@ -594,7 +594,7 @@
 			            rectScaleLabel.Width  = rctOuter.Width;
 			            rectScaleLabel.X = rctOuter.X;
 			            rectScaleLabel.Y = rctOuter.Y;
-			            rectScaleLabel.Height = (int)(_Label.SizeRatio * rctOuter.Height);
+			            rectScaleLabel.Height = GetLabelHeight(rctOuter.Height);
 			            //top rectangle for ruler
 			            //von Außenansicht-Rectangle subtrahieren.
 			            rctOuter.Y = rectScaleLabel.Height;
@@ -708,6 +708,21 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Height of the label strip, never negative and never more than outerHeight.
+        /// </summary>
+        private int GetLabelHeight(int outerHeight)
+        {
+            // The ratio is tested before the cast, because NaN and very large values have no
+            // defined int result. The negated comparison also catches NaN.
+            if (!(_Label.SizeRatio > 0))
+                return 0;
+            if (_Label.SizeRatio >= 1)
+                return outerHeight;
+
+            return (int)(_Label.SizeRatio * outerHeight);
+        }
+
         #endregion Privat
 
     }   //--- class ScaleDateTime -
